The penguin hero's support projectile aims once, 0.4 s after launch, and never corrects itself. A target that keeps walking can be missed, and if it dies during the climb the shot carries on upward and its damage is lost. After the turn the projectile should keep following its target. If the target is gone, it should fly to where the target last stood. On reaching the point it is heading for, it should go off as it does on a unit. One projectile must never go off twice, even when touching two enemies at once. A launch without a target stays as it is.

Movement launches the projectile along its up direction, waits 0.4 s, and then looks at Target exactly once. If the target still exists, it sets one velocity and one rotation and the coroutine ends. If the target is gone, it does nothing at all. Everything after that moment depends on the projectile running into something by luck, because no later line corrects its course.

That gives two ways for the shot to be wasted. The first is a target that moves after the turn: the velocity points at where the unit was at 0.4 s, not at where it is when the shot arrives. The second is a target that is destroyed during the climb: the null check skips the turn, and the existing comment says outright that the projectile keeps its first velocity. Its payload, the actualShot with its damage colliders, is then never spawned unless something else happens to be in the way.

Some numbers make this concrete. I take a speed of 10, a facing of 1, a launch from (0, 0) with identity rotation, which is how the hero spawns it, and a target at (6, 0). After 0.4 s the projectile is at about (0, 4). The present lines compute a direction of (6, -4), an angle of about -33.7 degrees and a velocity of about (8.32, -5.55). The flight to (6, 0) takes about 0.72 s. If the unit walks toward the hero at 2 units per second, it is near (4.56, 0) by then, and the shot crosses the ground line about 1.4 units behind it. With the new lines the direction is computed again on each physics step from the unit's current position, so the path bends down onto it.

In the second case the same target is destroyed 0.2 s after launch. Today the velocity stays at (0, 10), so one second after launch the projectile is at height 10 and still climbing. With the new lines the aim point is still (6, 0), the last place the unit was seen. The projectile turns at 0.4 s as usual, flies there and goes off. With a physics step of 0.02 s the arrival distance is 0.2 units, so the burst lands within that distance of the spot.

To make this work the target has to be watched from launch, not only from the turn. A plain WaitForSeconds gives no chance to sample its position while the projectile climbs, so a unit that dies in that window would leave nothing to aim at. I replace the wait with one loop that yields WaitForFixedUpdate, refreshes the aim point whenever Target still exists, and starts steering once Time.time reaches the turn time. The delay stays 0.4 s, give or take a physics step, and gets a name because it now stands in a calculation instead of a wait.

I keep this inside the Movement coroutine and do not add an Update or FixedUpdate method. The hero already starts Movement on the projectile with the target, facing and speed, so everything needed is at hand and the signature can stay exactly as it is. A Unity message method on this class could also hide one that S_UnitBullet probably relies on, which is a risk with no benefit here. Stepping with physics also matches the fact that the motion is driven through Rigidbody2D velocity.

Arrival needs its own rule. Near a live unit the trigger should normally fire first, but a destroyed unit has no collider, so contact with it can never end that flight. The test is whether the remaining distance is no more than one step of travel, SupportProjectileSpeed times Time.fixedDeltaTime. Without it the projectile would overshoot, turn round and jitter over the spot for ever. I apply the same rule while the target still exists, since a dying unit may well linger for a moment with its collider off, and hovering over it would look just as broken.

I measure the offset as a Vector2. The present code normalises a Vector3, so a difference in depth between projectile and target would eat into the speed on screen, and in an arrival test it could keep the distance from ever shrinking to zero. For objects at the same depth the velocity and angle formulas give what they give now. The facing sign still multiplies the horizontal part and still sets the rotation axis, so both sides keep reading the same way. The angle is computed once per step; the present double calculation around Normalize yields the same value twice.

Going off now has more than one trigger, and Destroy does not take effect immediately. A contact callback can run in a physics step, and the coroutine then resumes in that same step while the object still exists; it could see the aim point reached and spawn a second actualShot. The reverse can happen when two physics steps fall within one frame. So the projectile has to remember that it is spent: the unit hit and the arrival share one method that sets the flag, spawns and destroys, and the battery hit sets the flag too.

OnTriggerEnter2D has to respect that flag as well, and this has a visible consequence. Today, touching two enemy units in the same step runs OnHitUnit twice and spawns the payload twice. From now on the first contact settles it and the rest are ignored. That is a deliberate change, and it fits a single projectile that destroys itself on its first hit. A bullet contact still goes to OnHitBullet and does not mark the projectile as spent; whether the inherited handler destroys it still has to be checked.

A launch with no target at all is the one case I leave alone. There is no last position to fall back on, so the coroutine stops after setting the first velocity, which is what effectively happens now. The impact sound also keeps its own 0.6 s timer; tying it to the burst is a separate question of feel.

A test should pin down four things: a unit that moves after the turn is still hit, a unit destroyed during the climb leads to exactly one actualShot close to its last position, two enemies touched in one step produce one actualShot, and a null target leaves the launch velocity unchanged. A mirrored run with a facing of -1 is worth adding, since the rotation depends on that sign while the velocity must not.

@@ -1,6 +1,8 @@
 /*
  * Moves and resolves the support projectile fired by the penguin hero. Movement first sends it
- * along its up direction, then after 0.4 s re-aims it straight at the chosen unit. Hitting an
+ * along its up direction, then after 0.4 s steers it at the chosen unit for the rest of the flight.
+ * If that unit is gone, it heads for where the unit last stood. It goes off on reaching the point
+ * it is heading for, in the same way as on a unit. Hitting an
  * opposing unit spawns actualShot and arms each child damage collider with this projectile's
  * damage, bullet info and type. Hitting a battery damages it directly. Either hit destroys the
  * projectile. An impact sound plays 0.6 s after it spawns, whether or not it has hit anything.
@@ -14,6 +16,10 @@
     public BulletInfo bulletInfo;
     public GameObject actualShot;
 
+    private const float TurnDelay = 0.4f;
+    // Destroy does not take effect at once, so this keeps a spent projectile from going off again.
+    private bool hasGoneOff = false;
+
     private void Start()
     {
         StartCoroutine(PlayImpactSound());
@@ -23,7 +29,8 @@
         S_TowerObject objectHit = other.GetComponent<S_TowerObject>();
 
         // Objects from the same tower are ignored, so the projectile passes through its own side.
-        if (objectHit != null && objectHit.towerId != towerId)
+        // A projectile that has already gone off ignores everything it still touches.
+        if (!hasGoneOff && objectHit != null && objectHit.towerId != towerId)
         {
             switch (objectHit.towerObjectType)
             {
@@ -56,6 +63,14 @@
         }
     }
 
+    // Ends the flight with the area shot, either on a unit or at the point the projectile aimed for.
+    private void GoOff()
+    {
+        hasGoneOff = true;
+        SpawnBullet();
+        Destroy(gameObject);
+    }
+
     IEnumerator PlayImpactSound()
     {
         yield return new WaitForSeconds(0.6f);
@@ -65,6 +80,7 @@
 
     protected override void OnHitBattery(S_BattleBattery battery)
     {
+        hasGoneOff = true;
         battery.TakeDamage(shotDamage, isCritical, transform.position.y);
         CreateImpact();
 
@@ -74,8 +90,7 @@
 
     protected override void OnHitUnit(S_Unit unit)
     {
-        SpawnBullet();
-        Destroy(gameObject);
+        GoOff();
     }
 
     public IEnumerator Movement(S_H_Penguinator_Support Support, S_Unit Target, Vector3 attackDirection, float SupportProjectileSpeed)
@@ -85,21 +100,43 @@
         // direction is the spawn rotation's up (identity when spawned from Support).
         Support.GetComponent<Rigidbody2D>().velocity = Support.transform.up * SupportProjectileSpeed;
         Support.transform.localRotation = Quaternion.AngleAxis(90f, directionAngle);
-        // After this delay the projectile turns toward the target. If the target was destroyed
-        // meanwhile, the null check skips the turn and it keeps its first velocity.
-        yield return new WaitForSeconds(0.4f);
+        // Without a target there is nowhere to turn to, so the projectile keeps its first velocity.
+        if (Target == null)
+        {
+            yield break;
+        }
 
-        if (Target != null)
+        Vector3 aimPoint = Target.transform.position;
+        float turnTime = Time.time + TurnDelay;
+        while (!Support.hasGoneOff)
         {
-            Vector3 dir = Target.transform.position - Support.transform.position;
-            // As in the barrage, dir.x is multiplied by the facing sign so the angle reads the
-            // same for either side, and the same sign sets the rotation axis.
-            float angle = Mathf.Atan2(dir.y, dir.x * attackDirection.x) * Mathf.Rad2Deg;
-            dir.Normalize();
-            angle = Mathf.Atan2(dir.y, dir.x * attackDirection.x) * Mathf.Rad2Deg;
+            // The aim point follows the target from launch on. Once the target is destroyed, it
+            // stays where the target was last seen.
+            if (Target != null)
+            {
+                aimPoint = Target.transform.position;
+            }
 
-            Support.GetComponent<Rigidbody2D>().velocity = dir * SupportProjectileSpeed;
-            Support.transform.rotation = Quaternion.AngleAxis(angle, directionAngle);
+            // Until the turn is due, the projectile keeps climbing with its first velocity.
+            if (Time.time >= turnTime)
+            {
+                Vector2 toAim = aimPoint - Support.transform.position;
+                // Closer than one physics step counts as arrived; steering on would overshoot.
+                if (toAim.magnitude <= SupportProjectileSpeed * Time.fixedDeltaTime)
+                {
+                    Support.GoOff();
+                    yield break;
+                }
+
+                Vector2 dir = toAim.normalized;
+                // As in the barrage, dir.x is multiplied by the facing sign so the angle reads the
+                // same for either side, and the same sign sets the rotation axis.
+                float angle = Mathf.Atan2(dir.y, dir.x * attackDirection.x) * Mathf.Rad2Deg;
+                Support.GetComponent<Rigidbody2D>().velocity = dir * SupportProjectileSpeed;
+                Support.transform.rotation = Quaternion.AngleAxis(angle, directionAngle);
+            }
+
+            yield return new WaitForFixedUpdate();
         }
     }
 
